Iban, CodiceUfficio and CodiceAtto on a delegation keep whatever text they are given, blanks included. An IBAN copied from a bank document usually comes in groups of four, sometimes in lower case, so a correct one ends up longer than its declared maximum of 27 and does not match the same account typed without blanks. The two codes have the same trouble with stray blanks. All three should hold only the meaningful characters, with the IBAN always in upper case, and should read back that way. Null and empty values must stay as they are, and every assignment must still notify.

The setters for Iban, CodiceUfficio and CodiceAtto each put the incoming string straight into the field and then call OnPropertyChanged. The declared maximum lengths are 27, 3 and 11, which only make sense for the compact form of each value. Nothing in the setters brings the input to that form, so a blank counts as a character like any other and takes up room that the declared length never meant for it.

The IBAN is where this hurts most, because its usual printed form contains blanks. Take "it60 x054 2811 1010 0000 0123 456". Today the field holds exactly that, 33 characters, six more than the declared 27, although the account itself is written correctly. Under the new setter the field holds "IT60X0542811101000000123456", which is 27 characters. For CodiceAtto, "12345678901 " with a trailing blank is stored today as 12 characters against a maximum of 11; afterwards it is stored as the 11 digits alone.

I considered throwing an exception for text that is too long. That would turn away input whose only fault is its layout, and it would make assignment fail in places that probably do not expect it, such as a bound text box or the code that fills the object from storage. The LunghezzaMax attributes already state the limit, and checking them is probably the job of the library they come from. I would rather give that check a clean value than add a second one here. Text that is still too long once the blanks are gone is therefore stored as it is, neither cut nor refused.

Trim alone is not enough, since the blanks in a grouped IBAN sit in the middle. Replacing the plain space character would miss tabs and the non-breaking space that often arrives with text copied from a web page or a PDF. char.IsWhiteSpace covers all of these, so one small private helper, TogliSpazi, walks the string and keeps every character that is not white space. The three setters share it, so they cannot drift apart on what counts as a blank. Hyphens and other punctuation stay, because dropping them would be guessing at what the user meant.

Upper case applies to the IBAN only. Its letters are upper case by standard, so folding them loses nothing and lets two spellings of one account compare equal. I use ToUpperInvariant because the result must not depend on the machine's culture; under Turkish settings a lower-case i would otherwise become a different letter. For the two codes I have no such rule to lean on, so their letters keep the case they arrive in.

Null needs care, since the IBAN setter calls a method on the cleaned string. The helper hands null and empty strings back untouched, and the setter tests for null before changing case, so an IBAN that is not set stays null and does not turn into an empty string. Text made only of blanks becomes an empty string. I do not turn it into null, because that would merge a field someone blanked with one that was never filled.

A caller can notice one thing: the value read back may differ from the value assigned. OnPropertyChanged still runs on every assignment, after the field has been set, so a bound control that reads the property again gets the cleaned text. If existing rows hold blanks and are loaded through these properties, they will read back compact too; whether anything compares them with the raw stored text still has to be checked. The comment at the top of the class has to mention the cleaning, as it describes setters that simply store what they receive.

Tests should pin down the grouped lower-case IBAN above, a compact IBAN that comes through unchanged, and one containing a tab or a non-breaking space. They should also cover null, empty and blank-only input for all three properties, a lower-case CodiceUfficio that keeps its case, and one notification with the right property name per assignment, even when the cleaned value equals the one already held.

@@ -2,6 +2,8 @@
  * Represents one payment delegation for a company in a given month and year as a bindable object.
  * Each property setter stores its value and then calls OnPropertyChanged with the property's own
  * name. There is no equality, range or length check in between, so every assignment notifies.
+ * Iban, CodiceUfficio and CodiceAtto are the exception to plain storing: white space is taken out
+ * of them first, and Iban is also put in upper case, so they may read back differently.
  * Dates, flags and DetrazioneIci are nullable, so an unset value stays apart from a default, while
  * Saldo and the keys start at zero.
  */
@@ -86,11 +88,20 @@
             get { return dataversamento; }
             set { dataversamento = value; OnPropertyChanged("DataVersamento"); }
         }
+        /// <summary>
+        /// Held in compact form: an IBAN given in groups of four, or in lower case, is stored
+        /// without white space and in upper case. Null stays null.
+        /// </summary>
         [LunghezzaMax(27)]
         public string Iban
         {
             get { return iban; }
-            set { iban = value; OnPropertyChanged("Iban"); }
+            set
+            {
+                string compatto = TogliSpazi(value);
+                iban = compatto == null ? null : compatto.ToUpperInvariant();
+                OnPropertyChanged("Iban");
+            }
         }
         public bool? swBlocco
         {
@@ -111,13 +122,13 @@
         public string CodiceUfficio
         {
             get { return codiceufficio; }
-            set { codiceufficio = value; OnPropertyChanged("CodiceUfficio"); }
+            set { codiceufficio = TogliSpazi(value); OnPropertyChanged("CodiceUfficio"); }
         }
         [LunghezzaMax(11)]
         public string CodiceAtto
         {
             get { return codiceatto; }
-            set { codiceatto = value; OnPropertyChanged("CodiceAtto"); }
+            set { codiceatto = TogliSpazi(value); OnPropertyChanged("CodiceAtto"); }
         }
         /// <summary>
         /// Unlike Saldo, DetrazioneIci is nullable, so a missing deduction (null) and a zero
@@ -130,5 +141,27 @@
             get { return detrazioneici; }
             set { detrazioneici = value; OnPropertyChanged("DetrazioneIci"); }
         }
+
+        /// <summary>
+        /// Returns the text without any white space, tabs and non-breaking spaces included. Null
+        /// and empty text come back as they are; text made only of blanks becomes empty.
+        /// </summary>
+        private static string TogliSpazi(string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return valore;
+
+            char[] caratteri = new char[valore.Length];
+            int lunghezza = 0;
+            foreach (char c in valore)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    caratteri[lunghezza] = c;
+                    lunghezza++;
+                }
+            }
+            return new string(caratteri, 0, lunghezza);
+        }
     }
 }
